ValnonexConnections.Get keeps whatever its first load produced, even if that load went wrong. If a query fails once, the missing connection strings stay missing until someone passes reload. If the first caller passes a blank production string, every later caller gets an empty list, even with a valid string. An unfinished list should not become final. A later ordinary call should complete it, trying a failing database at most about once a minute and keeping entries already found. Once a production string is held, the argument should still be ignored, and reload should still start afresh.

Get decides whether to load with one condition: _result is null, or reload is true. Inside that branch it assigns a new, empty SortedList to _result straight away and fills it afterwards. From then on _result is not null, so every ordinary call returns it. Nothing records whether the filling worked, and that is the cause of the problem.

There are two ways to end up with a list that is wrong for good. Each query is followed by a check of resultSql.Ok, and when that is false the rows are skipped and nothing else happens. The other way is a blank production string, where neither query is attempted and the empty list is cached all the same. In both cases the only way out is reload, and an ordinary caller has no hint that it is needed.

Take a first call Get("Server=sql1;Database=prod") while the configuration query fails and the second query succeeds with no rows. Under the present lines the list holds only Production, and the same call an hour later returns that one entry again although the database is reachable. Under the new lines the first call still returns only Production, but a call more than a minute later loads again, and a History row that exists by then appears under Key.History.

The second example is Get("") followed by Get("Server=sql1;Database=prod"). Today the second call returns the list with Count 0, because _result is already set. With the change, IsLoadOutstanding sees that the cached list has no Production entry and that the argument is not blank, so the load runs and Production is there. Two blank calls in a row still return the same empty list without touching any database.

The simplest alternative is to leave _result null whenever something failed. I reject that because a caller that relies on the cached list and passes a blank string would then get an empty list where today it gets the partial one. It would also query on every call for as long as the failure lasts. The second query reads different tables from the first, and an installation may well lack them, in which case it would never succeed. A fixed delay of one minute, kept in _retryDelay, bounds that cost while still letting a short outage heal soon. _retryAfter is a nullable time, and null means that no failed query is waiting, so the comparison with UtcNow is simply false then.

A repeated load needs a rule about which production string it uses. Today the argument is ignored once a list exists, and I want to keep that, because a call with another string must not quietly mix two systems in one list. So when a cached Production entry exists and reload is false, the load uses that entry instead of the argument. This also means a blank argument can trigger the repeat, which is harmless and useful.

A repeat can fail in a different place from the first attempt. If the configuration query succeeds first and fails the second time, a fresh list would lose entries that callers already had. Therefore, when an attempt is incomplete, the entries of the previous list are written over the new ones. Letting the earlier values win also matters for MplLogging, which both queries can supply: a value from the second query is not displaced by the configuration value merely because the second query fails this time. Once both queries succeed, the fresh list stands alone and the usual precedence applies.

With reload true, the earlier list is not consulted at all. The result holds only what that attempt finds, as today, and the argument is used as given, including a blank one that empties the list. The difference is that a failed reload is now followed by another attempt later. The settings test calls Get with reload true, so it gets the same entries as before for that call.

I build the list in a local variable and assign _result only at the end, since the old list is needed during a repeat. As a side effect, other threads no longer see a half-filled list, and an exception during loading leaves the previous state in place. I add no locking, so two threads may still load at once. A repeat also yields a new list instance, so a caller holding the old one does not see the added entries until it calls Get again. The comments that say the first result is always cached and the argument always ignored have to be corrected too.

Tests should pin down that a blank first call followed by a valid one yields Production, that a valid call followed by a different string still returns the first Production value, and that a reload with a blank string gives an empty list. The repeat after a failed query is harder to cover because of the delay and the static state. It would need a database whose configuration table becomes readable between two calls more than a minute apart, with the second call then returning the added entries.

@@ -2,8 +2,9 @@
  * Collects the connection strings of related databases under Key values, starting from the
  * production connection string. Get keeps one static SortedList. The first call, or a call with
  * reload true, rebuilds the list by reading configuration rows from the production database and
- * mapping their names to Key through _keyIndex. Every other call returns the cached list and
- * ignores its argument.
+ * mapping their names to Key through _keyIndex. A list left unfinished, by a blank production
+ * string or a failed query, is completed by a later call. Every other call returns the cached
+ * list. Once a production string is cached, the argument is ignored unless reload is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,38 @@
     public class ValnonexConnections
     {
         private static SortedList<ValnonexConnections.Key, string> _result;
+        // Earliest time for the next attempt after a failed query; null if no query has failed.
+        private static DateTime? _retryAfter;
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// A blank production string leaves an empty list, which is still cached. Failed queries
-        /// are skipped without error, so their entries are simply absent from the result.
+        /// A blank production string leaves an empty list, which is kept only until a call brings
+        /// a non-blank one. Failed queries are skipped without error, so their entries are absent
+        /// from the result until a call after _retryDelay loads them successfully.
         /// </summary>
         public static SortedList<ValnonexConnections.Key, string> Get(string productionConnectString, bool reload = false)
         {
-            if (_result == null || reload)
+            if (_result == null || reload || IsLoadOutstanding(productionConnectString))
             {
-                _result = new SortedList<ValnonexConnections.Key, string>();
+                var known = new SortedList<ValnonexConnections.Key, string>();
+                if (_result != null && !reload)
+                {
+                    // A repeated load stays with the production string that is already cached.
+                    known = _result;
+                    if (known.TryGetValue(Key.Production, out string production)) productionConnectString = production;
+                }
+
+                var result = new SortedList<ValnonexConnections.Key, string>();
+                DateTime? retryAfter = null;
 
                 if (!string.IsNullOrWhiteSpace(productionConnectString))
                 {
-                    _result[Key.Production] = productionConnectString;
+                    result[Key.Production] = productionConnectString;
 
                     // Requests only the configuration keys listed in _keyIndex.
                     var command = "SELECT [Key],[Value] FROM [PDRDwpConfigurationClass] WHERE [Key] IN (" + Strings.JoinQuoted(",", "'", _keyIndex.Keys) + ")";
                     var resultSql = DataLayerUtils.LoadRemoteSqlTable(productionConnectString, 50, command);
+                    bool configurationRead = resultSql.Ok;
                     if (resultSql.Ok)
                     {
                         foreach (System.Data.DataRow row in resultSql.Data.Rows)
@@ -41,7 +57,7 @@
                             string pdrKey = row.GetString("Key");
                             // Rows whose key is not in _keyIndex are ignored; the lookup is
                             // case-insensitive.
-                            if (_keyIndex.TryGetValue(pdrKey, out ValnonexConnections.Key key)) _result[key] = row.GetString("Value");
+                            if (_keyIndex.TryGetValue(pdrKey, out ValnonexConnections.Key key)) result[key] = row.GetString("Value");
                         }
                     }
 
@@ -54,12 +70,33 @@
                         foreach (System.Data.DataRow row in resultSql.Data.Rows)
                         {
                             string mplConnect = row.GetString("Value");
-                            if (!string.IsNullOrWhiteSpace(mplConnect)) _result[ValnonexConnections.Key.MplLogging] = mplConnect;
+                            if (!string.IsNullOrWhiteSpace(mplConnect)) result[ValnonexConnections.Key.MplLogging] = mplConnect;
                         }
                     }
+
+                    if (!configurationRead || !resultSql.Ok)
+                    {
+                        // Entries already handed out stand until both queries succeed.
+                        foreach (var entry in known) result[entry.Key] = entry.Value;
+                        retryAfter = DateTime.UtcNow + _retryDelay;
+                    }
                 }
+
+                _result = result;
+                _retryAfter = retryAfter;
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Tells whether the cached list is unfinished and this call should try to complete it.
+        /// </summary>
+        private static bool IsLoadOutstanding(string productionConnectString)
+        {
+            // Without a production entry nothing was queried yet; a non-blank string allows it now.
+            if (!_result.ContainsKey(Key.Production)) return !string.IsNullOrWhiteSpace(productionConnectString);
+
+            return _retryAfter <= DateTime.UtcNow;
         }
 
 
